When something fails inside the project manager, the failure is hard to trace and can cost more than it should. If one manager throws while the project is being disposed, the ones after it are never disposed, and the log does not say which one failed. A failure while accepting link changes is logged only at debug level and does not name the drawing. A failed class definition lookup logs just the exception text.

Disposal should carry on past a failure, and all three cases should log an error saying what was being worked on. What callers see thrown or swallowed must stay as it is.

The costliest weakness is in Dispose. It puts the links manager and the PnId, Piping and Ortho part managers into a single try block, so the first exception jumps straight to the catch and whatever comes later is skipped. The catch then writes "[Dispose] - caught away exception", which does not say which of the four failed. The stack trace may help, but three of the four are ProjectPartManager instances, so their traces probably look much alike.

Take a project where all four managers exist and the Piping one throws from its Dispose. Under the present lines the links manager and the PnId manager are disposed and nulled, _pipingPrjPartMng keeps its reference, and _orthoPrjPartMng is never touched, so whatever it holds stays held. With each manager handled on its own, the same failure logs "[Dispose] - failed to dispose the Piping part manager" and the Ortho manager is still disposed and nulled. If two managers fail, two entries appear instead of one.

I want one small private helper that takes a description and an action, runs the action and logs any exception. Four copied try/catch blocks would work too, but they would repeat the same catch and invite the messages to drift. A helper taking an IDisposable would look neater, yet the code here only shows that these managers have a Dispose method, not that they implement the interface, and nulling the field would still have to happen outside it. An action lets each step keep its null check, its disposal and its null assignment together, exactly in the order they have now.

Keeping the null assignment after the disposal call matters. Today a manager whose disposal throws keeps its reference, so a second Dispose tries it again, while those already disposed are skipped. I keep that rule for every step. The order also stays: links manager first, then PnId, Piping, Ortho. One consequence is that the part managers are now disposed even when the links manager has failed. I consider that right for teardown, though it is worth checking that a half-disposed links manager does not react badly to its part managers going away. Dispose still does not let these exceptions out, and the static event is still unsubscribed before any of this runs.

AcceptChanges swallows every exception, which I leave alone because callers probably rely on it. The trouble is that it logs with Log.Debug and the text "[AcceptChanges] - ex". At a usual log level nothing would be recorded at all, even though link changes may not have been accepted into the cache. This deserves an error entry that names the drawing. For a document called C:\P\A1.dwg the entry becomes "[AcceptChanges] - failed to accept link changes for drawing 'C:\P\A1.dwg'", with the exception attached as before.

The drawing name should be read at the start of the try rather than in the catch. If the document itself is what went wrong, reading its Name while handling the failure could throw again and break the promise that nothing escapes. Reading it with a null-conditional also means a null document reaches the part type lookup just as it does now, and the message simply shows an empty name if that lookup throws.

GetConfigClassDefinition already logs at error level and rethrows, and the rethrow must stay a bare throw so the stack survives. Its message is only ex.Message, though. For className "Pump" with ClassType.PID and a null reference inside the lookup, the log says little more than that an object reference was not set. The new text starts "[GetConfigClassDefinition] - class 'Pump', type PID: " and then carries the same exception message, so the requested class is known without guessing from the trace.

A test should pin down the disposal behaviour first: make one manager throw, then check that the later ones are disposed, that nothing escapes, and that a second Dispose retries only the failed one. This probably needs some seam, since the managers are concrete types tied to a project. For the other two, it is enough to check that AcceptChanges still swallows while logging an error with the drawing name, and that the lookup still rethrows the same exception after logging the class name and type.

@@ -90,37 +90,57 @@
 
         public void Dispose()
         {
-            // Unsubscribed outside the try, so the static event drops this instance even if a
-            // disposal below throws.
+            // Unsubscribed before the disposal steps, so the static event drops this instance even
+            // if one of them fails.
             ACPDatabase.ACPRelationshipTypesChanged -= OnACPRelationshipTypesChanged;
-            // Each manager is nulled after disposal, so a repeated Dispose skips it. An exception
-            // stops the remaining disposals and is only logged.
-            try
+            // Each manager is nulled after disposal, so a repeated Dispose skips it. A manager that
+            // throws keeps its reference, and the remaining ones are still disposed.
+            RunDisposeStep("links manager", () =>
             {
                 if(LinksManager!=null)
                 {
                     LinksManager.Dispose();
                     LinksManager = null;
                 }
+            });
+            RunDisposeStep("PnId part manager", () =>
+            {
                 if (_pidPrjPartMng != null)
                 {
                     _pidPrjPartMng.Dispose();
                     _pidPrjPartMng = null;
                 }
+            });
+            RunDisposeStep("Piping part manager", () =>
+            {
                 if (_pipingPrjPartMng != null)
                 {
                     _pipingPrjPartMng.Dispose();
                     _pipingPrjPartMng = null;
                 }
+            });
+            RunDisposeStep("Ortho part manager", () =>
+            {
                 if (_orthoPrjPartMng != null)
                 {
                     _orthoPrjPartMng.Dispose();
                     _orthoPrjPartMng = null;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one disposal step; an exception is logged with the step's name and not passed on.
+        /// </summary>
+        private static void RunDisposeStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                Log.Error("[Dispose] - caught away exception", ex);
+                Log.Error($"[Dispose] - failed to dispose the {stepName}", ex);
             }
         }
 
@@ -355,8 +375,11 @@
         /// </summary>
         internal void AcceptChanges(Document doc)
         {
+            string docName = null;
             try
             {
+                // Read up front, so the catch block does not have to touch the document.
+                docName = doc?.Name;
                 // The drawing's part type name chooses the manager. Because GetProjectPart
                 // resolves only PnId and Piping, drawings of other parts are left untouched.
                 var partTypeName = PnPProjectUtils.GetDocumentProjectPartType(doc);
@@ -372,8 +395,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged at debug level and swallowed, so callers never see them.
-                Log.Debug("[AcceptChanges] - ex", ex);
+                // Failures are logged as errors and swallowed, so callers never see them.
+                Log.Error($"[AcceptChanges] - failed to accept link changes for drawing '{docName}'", ex);
             }
         }
         #endregion
@@ -506,7 +529,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message, ex);
+                Log.Error($"[GetConfigClassDefinition] - class '{className}', type {classType}: {ex.Message}", ex);
                 // The exception is logged, then rethrown with its original stack.
                 throw;
             }
